Axes used as buttons register unreliably. A stick or trigger moved slowly past its dead zone may never count as pressed, even at full deflection, because a press needs a minimum movement per frame, which also ties it to frame rate. A reading that wavers around the dead-zone edge gives a string of presses and releases instead of one. We want a press as soon as the reading passes the current threshold, at any speed, and held until the axis comes back clearly nearer to rest, slightly inside today's release point. Quick presses and analog readings must stay as they are.

The pressed state of an axis used as a button is worked out in Update, once per frame, from three things: the reading now, the resting value, and the reading stored the frame before. Inside DEVIATION of rest the state is forced to false. Outside it, the state only changes if the reading has also gone more than 0.01 further out since the last frame. That second condition is the root of the first problem.

The 0.01 is a distance per frame, so it is really a speed limit that scales with frame rate. At 60 frames per second, a trigger squeezed evenly from 0 to 1 over two seconds moves about 0.008 per frame. Every step is under the limit, and the stored value moves along with the reading, so the shortfall never accumulates into a jump large enough to count. At higher frame rates even a fairly brisk movement falls under the limit.

Take a forward entry with normal 0 and readings 0.195, 0.203 and 0.211. Today the first is inside the dead zone, so the state is false. The second is past 0.2 but not past 0.205, so nothing changes, and the third fails in the same way against 0.213. If the movement goes on at that pace, the state is still false at 1.0, and holding the trigger there does not help, because a still axis keeps its state.

The second problem sits at the edge of the dead zone, where one threshold serves both directions. With readings alternating between 0.19 and 0.21, each 0.21 is more than 0.01 above the stored value and turns the state on, and each 0.19 falls inside DEVIATION and turns it off. A thumb resting near that edge therefore yields a new press every other frame. Code that acts on the down and up moments, as the on-screen keyboard does with the keys it listens to, would act on each one.

The simplest repair is to drop the movement condition and compare against DEVIATION alone. That fixes the slow press, but it leaves the wavering untouched and even widens it a little, since steps smaller than 0.01 across the edge would then toggle the state as well. Fixing one symptom by feeding the other is a poor trade, so I want a rule that settles both.

Two thresholds do that. A released axis becomes pressed once its deflection toward the mapped side exceeds DEVIATION, which stays at 0.2. A pressed axis stays pressed until that deflection is 0.15 or less. The decision then needs only the current reading and whether the axis was pressed the frame before, and speed drops out entirely.

With the same inputs, 0.195 is still released and 0.203 is pressed at once, whatever the pace. For the wavering stick, the first 0.21 presses, the following 0.19 is above 0.15 and so holds, and the state stays on until a reading such as 0.14 arrives. That gives one press and one release in place of a series.

I considered accumulating movement over several frames, or multiplying the limit by the frame time. Either would remove the frame-rate dependence, but both keep the idea that an axis must be moving to count as pressed, and I see nothing in the present branches that needs it. Where the axis is matters to a button, not how it got there. A still axis past the threshold should simply be down.

The forward and reversed cases are mirror images today, written out as two nested branches with the signs swapped. I would rather measure the deflection once, as reading minus normal for a forward entry and normal minus reading for a reversed one, so a single comparison serves both. A reversed entry at normal 0 reading -0.8 then has a deflection of 0.8 and is pressed. A reading on the opposite side gives a negative deflection, which is below both thresholds, so a stick thrown straight across releases its old direction in the same frame, as it does now.

The starting state set when an entry is first built has to follow the same rule, or the two places could drift apart. There the comparison is already by position alone, against DEVIATION on the mapped side. A fresh entry has no earlier press to hold on to, so it is judged as released beforehand and must exceed 0.2. A stick already well over when the entry is made still starts as pressed, with the previous state set equal, so no false press moment appears.

In Update, the previous state is copied before anything else is computed, and that order must stay. It is what the new decision reads, and it keeps the two fields different only in the frame where the state flips. The reading is still stored in the entry at the end of each pass. The decision no longer needs it, but the field belongs to the entry's own type and something else may read it, so I leave it being written.

The exact boundaries deserve care. At a reading of exactly 0.2 from rest 0, the present code matches neither the dead-zone test nor the strict comparison and so keeps the state. The new rule does the same: a released axis does not exceed 0.2, and a pressed one is still above 0.15. What callers can notice is the band between 0.15 and 0.2, where a pressed axis now stays pressed. A worn stick that settles at 0.17 would keep its press there, which is why I keep the gap to 0.05 and do not go lower. Both distances are in raw axis units, as DEVIATION already is; scaling them by an axis's range is a separate question.

For ordinary use nothing moves. A directional pad that reports 0 and then 1 passes the threshold in the frame it is read and drops below 0.15 when it returns to 0, so the press and release moments fall in the same frames as before. The demo cube and the existing game pad tests poll pad directions of that kind. The analog queries take their values from Unity's axes and not from these states, so they are not affected.

Tests should pin down the slow ramp first: steps of 0.008 across the threshold, with exactly one down moment and the key held afterwards. Next comes the wavering sequence 0.21, 0.19, 0.21, 0.14, expecting one down and one up. Both should be repeated with negative readings on a reversed mapping, and if one of the converters describes an axis resting away from 0, a case there would show that distances are taken from the resting value. A jump from one side to the other should release one direction and press its opposite in the same frame. Last, an entry built at 0.18 should start released and one built at 0.5 should start pressed, neither with a down moment.

@@ -4,8 +4,8 @@
  * joystick's name. Before a gamepad query, MakeSure creates the singleton component so its Update
  * runs each frame, and rebuilds converters and axis states when the connected joysticks no longer
  * match them. Update turns axes used as buttons into pressed or released states for GetKey,
- * GetKeyDown and GetKeyUp, while the GetAxis variants read Unity's axes directly. All state is
- * static and shared.
+ * GetKeyDown and GetKeyUp, pressing at one distance from rest and releasing at a smaller one, while
+ * the GetAxis variants read Unity's axes directly. All state is static and shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,16 @@
     public class EasyInput : ISingleton<EasyInput>
     {
         /// <summary>
-        /// Dead-zone half-width around an axis's resting value; readings closer than this count as
-        /// released.
+        /// Distance from an axis's resting value, toward the mapped side, that a released axis must
+        /// exceed to become pressed.
         /// </summary>
         private const float DEVIATION = 0.2f;
+        /// <summary>
+        /// Distance from the resting value at or below which a pressed axis becomes released. It is
+        /// smaller than DEVIATION, so a reading wavering around the press point does not press and
+        /// release over and over.
+        /// </summary>
+        private const float RELEASE_DEVIATION = 0.15f;
         private static bool m_IsInitialized = false;
 
         /// <summary>
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// Does nothing until ResetGamepadData has filled the table. The previous state is saved
-        /// first, so the two fields differ only in the frame where the state flips.
+        /// first, so the two fields differ only in the frame where the state flips. The new state
+        /// follows from the current reading and the previous state alone, so neither the speed of
+        /// the stick nor the frame rate matters.
         /// </summary>
         void Update()
         {
@@ -50,44 +58,8 @@
                 d.Value.prevState = d.Value.currState;
 
                 float currValue = Input.GetAxis(d.Value.axisName);
-                // Within DEVIATION of the resting value the axis always counts as released.
-                if (Mathf.Abs(currValue - d.Value.normal) < DEVIATION)
-                {
-                    d.Value.currState = false;
-
-                    d.Value.value = currValue;
-                }
-                else
-                {
-                    // Outside the dead zone the state changes only while the stick moves more than
-                    // 0.01 further out since last frame; held still it keeps its state. A reversed
-                    // entry presses toward the negative side: normal 0, last -0.5, now -0.8 gives
-                    // pressed.
-                    if (d.Value.isReverse == true)
-                    {
-                        if (currValue > d.Value.normal + DEVIATION && currValue > d.Value.value + 0.01f)
-                        {
-                            d.Value.currState = false;
-                        }
-                        else if (currValue < d.Value.normal - DEVIATION && currValue < d.Value.value - 0.01f)
-                        {
-                            d.Value.currState = true;
-                        }
-                    }
-                    else
-                    {
-                        // Forward entries mirror this: normal 0, last 0.5, now 0.9 gives pressed,
-                        // while staying at 0.5 leaves the state as it was.
-                        if (currValue > d.Value.normal + DEVIATION && currValue > d.Value.value + 0.01f)
-                        {
-                            d.Value.currState = true;
-                        }
-                        else if (currValue < d.Value.normal - DEVIATION && currValue < d.Value.value - 0.01f)
-                        {
-                            d.Value.currState = false;
-                        }
-                    }
-                }
+                // prevState already holds last frame's result and selects the threshold to use.
+                d.Value.currState = IsAxisPressed(currValue, d.Value.normal, d.Value.isReverse, d.Value.prevState);
 
                 d.Value.value = currValue;
            }
@@ -469,16 +441,10 @@
                             _axisState.value = Input.GetAxis(axisName);
                             _axisState.axisName = axisName;
 
-                            // Starts as pressed if the stick is already past the dead zone in
-                            // its direction, with prevState equal, so both frames agree.
-                            if (btnData.isReverse == true)
-                            {
-                                _axisState.currState = _axisState.value < btnData.normalValue - DEVIATION;
-                            }
-                            else
-                            {
-                                _axisState.currState = _axisState.value > btnData.normalValue + DEVIATION;
-                            }
+                            // Starts as pressed if the stick is already past DEVIATION in its
+                            // direction, with prevState equal, so both frames agree. A new entry
+                            // has no earlier press to hold on to, so it is judged as released.
+                            _axisState.currState = IsAxisPressed(_axisState.value, btnData.normalValue, btnData.isReverse, false);
                             _axisState.prevState = _axisState.currState;
                             _axisState.isReverse = btnData.isReverse;
 
@@ -489,6 +455,25 @@
             }
         }
         /// <summary>
+        /// Decides whether an axis used as a button is pressed. A released axis must exceed
+        /// DEVIATION on its mapped side to become pressed; a pressed one stays so until it is back
+        /// within RELEASE_DEVIATION. Example with normal 0: readings 0.19, 0.21, 0.19, 0.14 give
+        /// released, pressed, pressed, released.
+        /// </summary>
+        static private bool IsAxisPressed(float reading, float normal, bool isReverse, bool wasPressed)
+        {
+            // Distance from rest, positive toward the mapped side. A reversed entry presses toward
+            // the negative side: normal 0 and reading -0.8 give 0.8.
+            float deflection = (isReverse) ? normal - reading : reading - normal;
+
+            // On the opposite side the deflection is negative and fails both comparisons, so
+            // the two directions of one axis are never pressed together.
+            if (wasPressed)
+                return deflection > RELEASE_DEVIATION;
+
+            return deflection > DEVIATION;
+        }
+        /// <summary>
         /// Rewrites a generic joystick button to the numbered joystick: JoystickButton3 with player
         /// 2 becomes Joystick2Button3. Codes whose name does not reduce to a number, such as
         /// keyboard keys or already numbered buttons, come back unchanged.
